When ShowText is on, the Royal Mail barcode always prints the computed check character as a label under its bars, next to the labels of the data characters. Many layouts want the human-readable line to show only what the user entered. At present the only way to drop the check character's label is to turn off every label. Please add a public option that hides just the check character's label. The bars must stay as they are, and the option must default to today's output so existing barcodes look the same.

DrawBarcode lays out a top quiet zone, three weighted bar rows and an auto-sized text row, then a bottom quiet zone. It then writes the columns: the start pattern, one pattern per data character, the check character and the stop pattern. For each data character it records the column count before and after AddMailCharBars. If ShowText is true, it places the character's label across that span in the text row at startRow + 3. The check character goes through the same steps, using start1 and end1 around its pattern. Its label is created by the expression `this.ShowText ? this.AddText(checkSum.ToString(), ...) : null`.

So the check character's label depends on ShowText alone. There is no setting under which the data labels appear and the check label does not. The check character comes from RoyalMailAlgorithm.GenerateCheckSum and not from the user. Many layouts leave it out of the human-readable line. Today a user who wants that has to turn off all labels, which also removes the data labels they do want.

I will add a second boolean dependency property, ShowCheckCharacterText, registered the same way as ShowText. It defaults to true, and its change callback calls View.ScheduleArrange(). DrawBarcode will create the check label only when ShowText and ShowCheckCharacterText are both true. ShowText stays the master switch. With it off, no labels appear, as now. With it on, the new property decides only about the check character. Default true keeps output unchanged for any code that never touches the new property. That includes the example that builds a barcode from "SN34RD1A" and the tests that render "ROYALMAIL" and "A".

I considered making ShowText an enum or a multi-state value. That would break every caller that assigns a bool to ShowText today, and it would change a public property's type. I also considered leaving out the check character altogether. That would change the symbol, and scanners expect the check pattern. The bars must always be drawn; only the label is optional. A separate boolean mirrors the existing property, so the file's code and its callers keep the same shape.

The bars are not touched. AddMailCharBars is still called with RoyalMailChars[checkSum] between the data and the stop pattern, and start1 and end1 are still taken around it. The column count is the same whatever the property is set to, so the bars keep their place and width. The text row is still added with GridUnitType.Auto and its requested height of FontSize + 2 * XDimension. If the data has at least one character and ShowText is on, data labels still sit in that row. Hiding the check label therefore should not change the row's height. Probably it just leaves empty cells under the check character's columns. That still has to be checked against how the grid sizes an Auto row with some cells empty. It should not matter, since the data labels give the row its height.

The local textBlock is kept, and its condition becomes the conjunction of the two properties, so it is null whenever no label is created. Nothing else in the method reads it, but I leave it in place so the change stays to the one condition.

Take Data = "A" with default settings. The start pattern, the pattern for 'A', the check pattern and the stop pattern are drawn. Two labels are created: "A" across the span of its columns, and the check character across start1 to end1. With ShowCheckCharacterText set to false and ShowText left true, the same columns are drawn and only the "A" label is created. With ShowText false, no label is created whatever the new property holds, exactly as now.

Take "ROYALMAIL" with the new property false. Nine data labels are placed, one per letter, and the check character's columns keep an empty text cell. Under the present lines the same input gives ten labels: nine for the letters and one for the check character.

Some comments become false and need fixing. The file header describes the check character without saying its label can be hidden. The comment in DrawBarcode says the check character is drawn "with its own label". The comment on the ShowText getter says it is read "for each data and check character". I will reword each to state the new rule: ShowText governs all labels, and the check label also needs the new property. I will also widen the ShowText summary so a reader of its docs learns about the second switch.

The new property's getter and setter follow ShowText exactly, using GetValue and SetValue with a cast to bool. It goes in its own region right after ShowText's, inside the outer PROPERTIES region, so the file's layout stays the same. Nothing has to change in the constructor, because the dependency property's metadata provides the default. ValidateData and GetDesignTimeFakeData are unaffected, since the property touches only label placement.

A test should render a short value such as "A" three ways: with defaults, with ShowCheckCharacterText false, and with ShowText false. In the first case it should find two text blocks in the text row. In the second it should find one, carrying "A". In the third it should find none. In all three the grid should have the same number of columns and the same filled bar cells. A fourth case should set the new property back to true after rendering and confirm that the check label reappears, which shows the change callback triggers a redraw.

The change is additive. Existing names, defaults, column counts and label positions stay as they are. The only new behaviour appears when a caller sets the new property to false.

@@ -2,7 +2,8 @@
  * Draws a four-state postal barcode on a grid. DrawBarcode adds three weighted bar rows and an
  * auto-sized text row between quiet-zone rows. It then writes, left to right, the '(' pattern, one
  * pattern per data character with an optional label under it, a check character from
- * RoyalMailAlgorithm.GenerateCheckSum, and the ')' pattern, with quiet-zone columns at both ends.
+ * RoyalMailAlgorithm.GenerateCheckSum whose label can be hidden on its own through
+ * ShowCheckCharacterText, and the ')' pattern, with quiet-zone columns at both ends.
  * Each pattern is a byte array from RoyalMailAlgorithm.RoyalMailChars, and AddMailCharBars turns
  * each entry into a gap column and a bar column whose value picks which of the three rows it
  * covers.
@@ -81,12 +82,14 @@
 			}
 
 			int start1 = this.BarcodeGrid.ColumnsDefinition.Count;
-			// The check character is computed over the whole data string and drawn, with its own
-			// label, between the data and the stop pattern.
+			// The check character is computed over the whole data string and its bars are always
+			// drawn between the data and the stop pattern. Its label needs both ShowText and
+			// ShowCheckCharacterText; otherwise its text cell stays empty.
 			char checkSum = RoyalMailAlgorithm.GenerateCheckSum(this.Data);
 			AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[checkSum], startRow);
 			int end1 = this.BarcodeGrid.ColumnsDefinition.Count;
-			TextBlock textBlock = this.ShowText ? this.AddText(checkSum.ToString(), start1, end1 - start1, startRow + 3, 1) : null;
+			bool showCheckText = this.ShowText && this.ShowCheckCharacterText;
+			TextBlock textBlock = showCheckText ? this.AddText(checkSum.ToString(), start1, end1 - start1, startRow + 3, 1) : null;
 			AddMailCharBars(RoyalMailAlgorithm.RoyalMailChars[')'], startRow);
 
 			this.AddHorizontalQuietZone(RightQuietZoneWidth);
@@ -176,10 +179,15 @@
         /// <summary>
         /// Gets or sets ShowText.
         /// </summary>
+        /// <remarks>
+        /// Turns all labels on or off. The check character's label is shown only when
+        /// ShowCheckCharacterText is also true.
+        /// </remarks>
         public bool ShowText
         {
-            // Read by DrawBarcode for each data and check character; it defaults to true, and a
-            // change schedules an arrange.
+            // Read by DrawBarcode for each data character, and together with
+            // ShowCheckCharacterText for the check character; it defaults to true, and a change
+            // schedules an arrange.
             get
             {
                 return (bool)this.GetValue(ShowTextProperty);
@@ -188,6 +196,41 @@
             set
             {
                 this.SetValue(ShowTextProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region ShowCheckCharacterText
+
+        /// <summary>
+        /// Dependency property registration for ShowCheckCharacterText.
+        /// </summary>
+        public static readonly DependencyProperty ShowCheckCharacterTextProperty =
+            DependencyProperty.Register("ShowCheckCharacterText",
+            typeof(bool), typeof(XamRoyalMailBarcode),
+            new PropertyMetadata(true, (d, e) => ((XamRoyalMailBarcode)d).View.ScheduleArrange()));
+
+        /// <summary>
+        /// Gets or sets whether the label of the computed check character is drawn under its bars.
+        /// </summary>
+        /// <remarks>
+        /// Only takes effect while ShowText is true. The check character's bars are always drawn,
+        /// so the number of columns does not depend on this property.
+        /// </remarks>
+        public bool ShowCheckCharacterText
+        {
+            // Read by DrawBarcode together with ShowText for the check character only; it
+            // defaults to true so existing barcodes keep their label, and a change schedules an
+            // arrange.
+            get
+            {
+                return (bool)this.GetValue(ShowCheckCharacterTextProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowCheckCharacterTextProperty, value);
             }
         }
 
